Looking up a speed, damage type, source, reset trigger or currency only works when the key has exactly the stored casing. A key typed by hand or taken from imported data that differs only in case finds nothing, and the source label then reads "Source Unknown" for a source that does exist. Callers should be able to ask these five lookups, and the source label, to disregard case. An entry whose key matches exactly must still win over one that differs in case. Callers that do not ask for this must get the same results as today.

The five lookups for speed, damage type, source, reset trigger and currency all work the same way: they walk a list and compare a stored key with the argument using `==`. For strings that is an ordinal, case-sensitive comparison, so a key that differs only in casing falls through to `return null`. The comment in `LookupSpeed` even says so, and contrasts it with the name lookups that use `OrdinalIgnoreCase`. The class therefore has two matching conventions, and a caller of these five has no way to choose the looser one.

The effect is most awkward in `GetSourceDisplay`. It passes its key to `LookupSource` and turns a null result into the grey "Source Unknown" text. A source that is present but keyed with different casing is therefore shown to the user as unknown, which is misleading rather than merely empty. The rest of the program already has a need for relaxed matching: `CS_GlobalData` compares ability and skill abbreviations with a culture-based ignore-case comparison when it goes through the reference lists itself.

I do not want to make the lookups case-insensitive outright. Some caller may rely on a miss, and the data may hold two keys that differ only in case. So I make it a choice: each of the five methods gets an optional `_IgnoreCase` argument that defaults to false, and `GetSourceDisplay` gets the same one and hands it on. An optional argument fits here because `GetSourceDisplay` already takes its key that way, and ordinary calls with one argument keep compiling as they are.

Within the relaxed mode there is a question of which entry should win. The obvious shortcut is to swap the comparison in the one loop, but then the first entry in list order wins even if a later entry has exactly the requested key. Turning the option on could then change the answer for a key that already resolves. I prefer to keep the present loop untouched as a first pass, and run a second, case-insensitive pass only when the first finds nothing and the caller asked for it. The option can then only turn a miss into a hit.

Suppose the speed list holds one entry with the key "walk". Today `LookupSpeed("walk")` returns it and `LookupSpeed("Walk")` returns null. Afterwards both of those calls give the same answers, while `LookupSpeed("Walk", true)` misses in the first loop and finds the entry in the second. If the list instead holds "WALK" followed by "walk", `LookupSpeed("walk", true)` returns the second entry, because the exact pass runs first; "Walk" with the option on returns "WALK", the first in list order.

For the label, take a source keyed "PHB" that has a `DisplayStyle`. `GetSourceDisplay("phb")` gives the "Source Unknown" text now and keeps doing so, while `GetSourceDisplay("phb", true)` gives the source's own style. A null or empty key still gets the placeholder before any search, whatever the option says. A source that is found but has no `DisplayStyle` also keeps the placeholder, since the fallback on the result does not change.

Null needs some care because the five methods do not treat it alike. `LookupSource` and `LookupCurrency` return at once for a null key, and that check stays ahead of both loops. The other three have no such check, and `==` simply compares null with each stored key. In the second pass I use the static `string.Equals` with a comparison type, which accepts null on either side, so neither a null argument nor an entry without a key throws there.

I choose `OrdinalIgnoreCase` over a culture-based comparison. These are data keys, not display text, and a culture-sensitive match could resolve a key differently depending on the player's regional settings; the letter "i" under Turkish rules is the usual trap. It is also the comparison that the existing comment names for the name lookups, so the class does not gain a third convention.

Abilities, skills and alignments stay out of this. The header says they go through dictionaries that map a key to an index, so their casing rules belong to those dictionaries and not to a scan. The comments do need attention, though: the ones in `LookupSpeed` and `LookupCurrency` state flatly that matching is case-sensitive, and the header describes a single scan. All three have to describe the choice. One small compatibility point is that a method passed as a one-argument delegate would no longer convert; such a use is unlikely, but it still has to be checked.

A test should pin down four things for each of the five lookups: a differently cased key returns null by default, the same key is found with the option on, an exact match wins even when a case variant comes earlier in the list, and an unrelated key still returns null in both modes. For `GetSourceDisplay` it should check the style and the placeholder with the option on and off, including the empty key.

@@ -2,9 +2,10 @@
  * Holds the game's rules reference data as a Unity asset, loaded and saved through the base class
  * JSON helpers. It also gives lookups that turn a key or ID into one reference entry. Abilities,
  * skills and alignments go through dictionaries that map a string key to an index in the matching
- * list. Every other lookup scans its list in order and returns the first match. Every lookup
- * returns null when nothing matches, and GetSourceDisplay turns that case into a placeholder
- * label.
+ * list. Every other lookup scans its list in order and returns the first match. The speed,
+ * damage type, source, reset trigger and currency lookups can also be asked to ignore case; they
+ * then scan a second time when no key matches exactly. Every lookup returns null when nothing
+ * matches, and GetSourceDisplay turns that case into a placeholder label.
  */
 using System;
 using System.IO;
@@ -70,18 +71,29 @@
 
 
 
-		public DS_RulesReferencesJSON.DS_RulesReferenceSpeedLookupData LookupSpeed(string _Lookup)
-			{
-			// The match is exact and case-sensitive, unlike the name lookups that use
-			// OrdinalIgnoreCase.
+		/// <summary>
+		/// Finds a speed by its key. The match is case-sensitive unless _IgnoreCase is set, and
+		/// even then an exact match wins over one that differs in case.
+		/// </summary>
+		public DS_RulesReferencesJSON.DS_RulesReferenceSpeedLookupData LookupSpeed(string _Lookup, bool _IgnoreCase = false)
+			{
 			for (int i = 0; i < RulesReferencesJSON.SpeedData.Count; i++) if (RulesReferencesJSON.SpeedData[i].Lookup == _Lookup) return RulesReferencesJSON.SpeedData[i]; 
-			return null;
-			}
-
-
-		public DS_RulesReferencesJSON.DS_RulesReferenceBasicNameDescAbbrWithStrLookupData LookupDamageType(string _Lookup)
+			// The second scan only runs when no key matched exactly, so the option can turn a miss
+			// into a hit but never changes which entry an exact key finds.
+			if (!_IgnoreCase) return null;
+			for (int i = 0; i < RulesReferencesJSON.SpeedData.Count; i++) if (string.Equals(RulesReferencesJSON.SpeedData[i].Lookup, _Lookup, StringComparison.OrdinalIgnoreCase)) return RulesReferencesJSON.SpeedData[i];
+			return null;
+			}
+
+
+		/// <summary>
+		/// Finds a damage type by its key. _IgnoreCase works as in LookupSpeed.
+		/// </summary>
+		public DS_RulesReferencesJSON.DS_RulesReferenceBasicNameDescAbbrWithStrLookupData LookupDamageType(string _Lookup, bool _IgnoreCase = false)
 			{
 			for (int i = 0; i < RulesReferencesJSON.DamageTypes.Count; i++) if (RulesReferencesJSON.DamageTypes[i].Lookup == _Lookup) return RulesReferencesJSON.DamageTypes[i]; 
+			if (!_IgnoreCase) return null;
+			for (int i = 0; i < RulesReferencesJSON.DamageTypes.Count; i++) if (string.Equals(RulesReferencesJSON.DamageTypes[i].Lookup, _Lookup, StringComparison.OrdinalIgnoreCase)) return RulesReferencesJSON.DamageTypes[i];
 			return null;
 			}
 
@@ -107,30 +119,44 @@
 			}
 
 
-		public DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData LookupSource(string _Lookup)
+		/// <summary>
+		/// Finds a source by its key. _IgnoreCase works as in LookupSpeed.
+		/// </summary>
+		public DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData LookupSource(string _Lookup, bool _IgnoreCase = false)
 			{
 			// A null key returns at once, before the scan begins.
 			if (_Lookup == null) return null;
 			for (int i = 0; i < RulesReferencesJSON.AvailableSources.Count; i++) if (RulesReferencesJSON.AvailableSources[i].Lookup == _Lookup) return RulesReferencesJSON.AvailableSources[i]; 
-			return null;
-			}
-
-
-		public string GetSourceDisplay(string _Lookup = null)
+			if (!_IgnoreCase) return null;
+			for (int i = 0; i < RulesReferencesJSON.AvailableSources.Count; i++) if (string.Equals(RulesReferencesJSON.AvailableSources[i].Lookup, _Lookup, StringComparison.OrdinalIgnoreCase)) return RulesReferencesJSON.AvailableSources[i];
+			return null;
+			}
+
+
+		/// <summary>
+		/// Gives the rich-text label for a source. _IgnoreCase is handed on to LookupSource, so a
+		/// key that differs only in case can still show the real source.
+		/// </summary>
+		public string GetSourceDisplay(string _Lookup = null, bool _IgnoreCase = false)
 			{
 			// A null or empty key gets a fixed grey, semi-transparent rich-text label and skips
 			// the search.
 			if (_Lookup == null || string.IsNullOrEmpty(_Lookup)) return "<color=#3F19007D>Source Unknown</color>";
 			// An unknown key, or a found source with no DisplayStyle, falls back to the same
 			// label.
-			return LookupSource(_Lookup)?.DisplayStyle ?? "<color=#3F19007D>Source Unknown</color>";
-			}
-
-
-
-		public DS_RulesReferencesJSON.DS_RulesReferenceBasicNameDescAbbrWithStrLookupData LookupResetTrigger(string _Lookup)
+			return LookupSource(_Lookup, _IgnoreCase)?.DisplayStyle ?? "<color=#3F19007D>Source Unknown</color>";
+			}
+
+
+
+		/// <summary>
+		/// Finds a reset trigger by its key. _IgnoreCase works as in LookupSpeed.
+		/// </summary>
+		public DS_RulesReferencesJSON.DS_RulesReferenceBasicNameDescAbbrWithStrLookupData LookupResetTrigger(string _Lookup, bool _IgnoreCase = false)
 			{
 			for (int i = 0; i < RulesReferencesJSON.ResetTriggers.Count; i++) if (RulesReferencesJSON.ResetTriggers[i].Lookup == _Lookup) return RulesReferencesJSON.ResetTriggers[i]; 
+			if (!_IgnoreCase) return null;
+			for (int i = 0; i < RulesReferencesJSON.ResetTriggers.Count; i++) if (string.Equals(RulesReferencesJSON.ResetTriggers[i].Lookup, _Lookup, StringComparison.OrdinalIgnoreCase)) return RulesReferencesJSON.ResetTriggers[i];
 			return null;
 			}
 
@@ -159,11 +185,17 @@
 			}
 
 
-		public DS_RulesReferencesJSON.DS_RulesReferenceExchangeTypeData LookupCurrency(string _Lookup)
+		/// <summary>
+		/// Finds a currency by its abbreviation. _IgnoreCase works as in LookupSpeed.
+		/// </summary>
+		public DS_RulesReferencesJSON.DS_RulesReferenceExchangeTypeData LookupCurrency(string _Lookup, bool _IgnoreCase = false)
 			{
 			if (_Lookup == null) return null;
-			// Currencies are found by their abbreviation, with an exact, case-sensitive match.
+			// The abbreviation is matched exactly first, and without regard to case only when the
+			// caller asks for it.
 			for (int i = 0; i < RulesReferencesJSON.CurrencyExchangeTable.Count; i++) if (RulesReferencesJSON.CurrencyExchangeTable[i].Abbr == _Lookup) return RulesReferencesJSON.CurrencyExchangeTable[i];
+			if (!_IgnoreCase) return null;
+			for (int i = 0; i < RulesReferencesJSON.CurrencyExchangeTable.Count; i++) if (string.Equals(RulesReferencesJSON.CurrencyExchangeTable[i].Abbr, _Lookup, StringComparison.OrdinalIgnoreCase)) return RulesReferencesJSON.CurrencyExchangeTable[i];
 			return null;
 			}
 
